Players who collect several mails can only claim them one at a time. The mail system has no way to claim everything the player holds, and a single claim does not say whether anything was granted.

We want to claim all held mail in one request and get back the mails that were really claimed, so that a summary can be shown. The UI should also be able to ask which mails can be claimed, and whether there are any, to drive a button. Saved ids that have no definition must be skipped and left in the save. Existing single claims must keep working as they do now.

Claiming today works on exactly one `Mail`. `ClaimMail` checks that the save data contains the mail's id, unless `instantMail` is set, then takes the id out of the save data, puts it into the shared removal args, notifies the active windows and calls `ReceiveAllRewards`. That is a sound unit of work, but nothing sits above it for a player who has built up several mails.

A caller that wants to claim everything has to build it from `GetMailIds`, `GetMailById` and `ClaimMail`. The pieces fit together, but with two traps. `GetMailById` returns null for an id that has no definition, and `ClaimMail` reads `mail.Id` straight away, so a saved id that was since dropped from the settings ends in a null reference. The other trap is that the ids come directly from the save data, and claiming changes that same save data in the middle of the loop.

I have not established whether `SavesData.GetMailIds` returns a copy or the live collection. If it is live, removing an id while enumerating it probably throws on the next step. The mail system should not make each caller find that out, so I take a complete list of mails first and claim from that list. It costs one small list per request, which is nothing for something a player triggers by hand.

There is also a reporting gap. `ClaimMail` is void, and when the ownership check fails it returns silently. A caller cannot tell a granted mail from one that was already gone. For a bulk claim that difference matters, because the natural next step in the UI is a summary, and a summary must not show rewards the player did not get.

So `ClaimMail` returns a bool: false on the early exit, true after the rewards are granted. I prefer this to a second private method holding the same steps, since the ownership rule and the order of save, notify and grant stay in one place. The callers in the actions, the controller and the test popup use it as a plain statement, so they compile unchanged and see the same behaviour. The condition itself does not change, and neither does the meaning of `instantMail`.

On top of that I add `GetClaimableMails`, which walks the saved ids, resolves each through `GetMailById` and keeps the ones that resolve. `ClaimAllMails` loops over that list, calls `ClaimMail` without the instant option, and collects the mails for which it answers true. `HasClaimableMails` stops at the first saved id with a definition, so a panel can decide whether to offer the button without building a list just to look at its length.

Take a save holding the ids "gift", "retired" and "bonus", where only "gift" and "bonus" are defined. With the present methods, a plain loop claims "gift", then gets null for "retired" and fails inside `ClaimMail` on `mail.Id`, provided the enumeration has survived the first removal at all. "bonus" is never reached. With the new method the list holds the "gift" and "bonus" mails, both are claimed in that order, both come back in the result, and "retired" stays in the save data.

Leaving the unknown id alone is deliberate. Deleting it would be tidy, but a definition can be missing because the settings failed to load, and `GetMailById` answers null in that case too. Wiping a player's mail over a bad load would be far worse than carrying a stale id. With no definitions loaded, `HasClaimableMails` is false and `ClaimAllMails` returns an empty list without touching the save.

Claiming can have side effects that reach back into the mail system. A window reacting to the removal notification might claim another mail, or a reward might itself add mail. In the first case the later turn of that mail fails the ownership check, `ClaimMail` returns false, and it is neither granted twice nor listed in this result. In the second case the new mail is not in the list taken at the start, so it waits for the next request. That also means the loop cannot run on without end.

I considered sending a single notification for the whole batch, which would spare the windows some refreshing. The removal args carry one `MailId`, though, and a window that drops the matching entry probably relies on it. Sending one notification per mail keeps that contract, and each mail goes through the same steps as a single claim. Since the args object is shared and its `MailId` now changes several times in quick succession, the comment on it should warn windows to read the id during the notification.

The batch is not all or nothing. If granting one mail throws, the mails before it are already claimed and those after it are still in the save data, so the player can try again for the rest. The failing mail has already left the save at that point, exactly as with a single claim today, and I do not want to alter that order here.

A test should pin down four things. Claiming all with two defined mails and one undefined id returns the two in saved order and leaves only the undefined id saved. A second call right afterwards returns an empty list. `ClaimMail` gives false for a mail the player does not hold, and true for the same mail when it is claimed as instant. `HasClaimableMails` is false both for an empty save and for one that holds nothing but undefined ids.

@@ -3,7 +3,8 @@
  * constructed, while the save data holds the ids the player currently has. Mail windows are loaded
  * from Resources under MailWindows/PrefabName and added to the game UI on first use. They are then
  * opened at once or queued as a highest-priority game event. Adding, removing or claiming updates
- * the save data and notifies the active windows; claiming also grants the mail's rewards.
+ * the save data and notifies the active windows; claiming also grants the mail's rewards. All the
+ * mail the player has can also be claimed in one call, which handles one mail after another.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// These event arg objects are shared across calls; the removal args' MailId is overwritten on
-    /// each claim.
+    /// each claim. Claiming all mail does that several times in a row, so a window has to read the
+    /// id during the notification and must not keep the object.
     /// </summary>
     private UIEventsArgs _mailAddedEventAtgs = new UIEventsArgs{eventType = UIEventType.MailAdded};
     private UIEventsMailsArgs _mailRemovedEventAtgs = new UIEventsMailsArgs{ eventType = UIEventType.MailRemoved};
@@ -47,6 +49,44 @@
     }
 
     /// <summary>
+    /// Returns the mails the player has that are also defined in the settings, in the order of the
+    /// save data. Saved ids without a definition are left out. The list is a copy, so mail can be
+    /// claimed or added while looping over it.
+    /// </summary>
+    public List<Mail> GetClaimableMails()
+    {
+        var claimable = new List<Mail>();
+
+        foreach ( string id in GetMailIds() )
+        {
+            Mail mail = GetMailById( id );
+
+            if ( mail != null )
+            {
+                claimable.Add( mail );
+            }
+        }
+
+        return claimable;
+    }
+
+    /// <summary>
+    /// Returns true if ClaimAllMails would find at least one mail to claim.
+    /// </summary>
+    public bool HasClaimableMails()
+    {
+        foreach ( string id in GetMailIds() )
+        {
+            if ( GetMailById( id ) != null )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns null only when the mail is null. Otherwise the window is moved under the UI canvas
     /// root before it opens.
     /// </summary>
@@ -135,21 +175,49 @@
 
     /// <summary>
     /// instantMail skips the ownership check for mail that was never saved. Save data is updated
-    /// and windows are notified before the rewards are granted.
-    /// </summary>
-    public void ClaimMail( Mail mail, bool instantMail = false)
+    /// and windows are notified before the rewards are granted. Returns false if the player does
+    /// not have the mail, in which case nothing is granted.
+    /// </summary>
+    public bool ClaimMail( Mail mail, bool instantMail = false)
     {
         if ( !instantMail && !StorageController.Instance.SavesData.ContainsMail( mail.Id ) )
         {
-            return;
+            return false;
         }
 
         StorageController.Instance.SavesData.RemoveMail( mail.Id );
         _mailRemovedEventAtgs.MailId = mail.Id;
         UIMainController.Instance.NotifyActiveWindows( _mailRemovedEventAtgs );
-        mail.ReceiveAllRewards();        
-    }
-
+        mail.ReceiveAllRewards();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Claims every mail the player has and returns the ones that were really claimed. Windows are
+    /// notified once per mail. Saved ids without a definition stay in the save data, and mail added
+    /// by a reward on the way is left for the next call.
+    /// </summary>
+    public List<Mail> ClaimAllMails()
+    {
+        var claimed = new List<Mail>();
+
+        foreach ( Mail mail in GetClaimableMails() )
+        {
+            // A window or a reward may have claimed this mail in the meantime.
+            if ( ClaimMail( mail ) )
+            {
+                claimed.Add( mail );
+            }
+        }
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// Ids as the save data holds them, including any without a definition. Use GetClaimableMails
+    /// to claim or remove mail while looping.
+    /// </summary>
     public IEnumerable<string> GetMailIds()
     {
         return StorageController.Instance.SavesData.GetMailIds();
